The constructor of __EQ_VS builds the whole variance-swap deal type in one unbroken run, and almost every property depends on something built earlier in that run. Nothing shows where one group ends and the next begins, or which earlier properties a group relies on, so a misplaced line silently passes null. Please restructure it so that each group of properties is built separately and its dependencies on other groups are stated. Properties, build order, XML mappings, layouts and tab numbers must all stay exactly as they are for existing callers.

The constructor of __EQ_VS does two different jobs in one body. It wires the object to its surroundings, by reading __EQ from the rule set, pointing __EQ._VS back here and creating the two tab managers. Then it builds every property of the deal type, from the buyer's name to TradeDirectionDiagram. The second job dwarfs the first, and the only structural marker I find between them is a small "Deal" banner, which stands above everything that follows, including the Holidays tab and the Info document properties.

Length alone would not bother me. What makes it awkward is that the order carries meaning. variance is built with equityAmount as its parent, cashSettlement takes equityAmount as parent and variance as preceding sibling, and each of the later day counters hangs under the one before. These are plain field reads at the moment of construction. If the line that fills the field has not run yet, the field is null, the compiler is content, and null goes into the adapter or the layout.

Take a concrete slip. Someone moves the cashSettlement statement above the one that assigns variance. Under the present lines that compiles, and cashSettlement is built with null where its sibling should be. Whether that fails at once or only when a document is written depends on the adapter, which I would have to check. Nothing near the moved line warns about it, and the header comment states the rule only in general terms, without saying which properties are involved.

So I want the groups to be visible and the dependencies between them written down. I split the body into five private stages: CreatePartyAndLegProperties, CreateVarianceProperties, CreateSettlementProperties, CreateHolidayProperties and CreateInfoDocumentProperties. The constructor keeps the wiring and the tabs, then calls the five in that order. Each summary says what the stage builds and what it takes from earlier stages. The second takes equityAmount; the third takes equityAmount, variance and VarianceStrikePrice; the last two take no property from any other stage.

The cuts fall where the existing sequence already changes subject, so no property changes place relative to another. That matters more than tidiness here. Every property receives this as its first argument and probably registers itself with the base class, which would make construction order observable as processing or display order. I could draw neater groups by moving statements around, but then I would have to prove that nothing reads that order, and the gain does not justify it.

I considered handing the dependencies over as parameters, so that CreateVarianceProperties would receive equityAmount explicitly. It looks stricter than it is. The argument would still be a field read in the constructor, so swapping two calls would still compile and still pass null. It would also give each shared node two names, the field and the parameter. Reading the fields directly and stating the dependency in the summary is honest about what the language checks and what it does not.

Another route is to shorten the body with helpers that hide the repeated new PropertyXmlAdapter(new XmlAdaptingInfo_...) expressions. That would cut characters, but it attacks the wrong problem: a shorter list with the same hidden ordering is still a list with hidden ordering. It would also touch nearly every mapping, and a mistake in one of those is a mistake in the XML. With the split, the mapping expressions are not rewritten at all.

The local aliases __tab__Deal and __tab__Holidays have to go. Each holds the same object as the field _tab__Deal or _tab__Holidays, and a local cannot be seen from another method. Two layouts use them, the top-left layouts of LegalEntityNameBuyingTheVarSwaps and NumberOfDays, and both now read the field. The reference is the same, so the controls land on the same tabs. The comment explaining that layouts may use either form becomes false, so I replace it with one saying that the fields must be set before any stage runs.

The other local, __masterAgreementEquitySwapTransactionSupplement, moves into the first stage as it stands, since the buyer mapping that needs it lives there. The ruleSet argument is different: DealDescription takes its statistiqueName from ruleSet.ColumnName_DealDescription, and a constructor argument is equally out of reach for another method. I pass it to CreateInfoDocumentProperties under the same name instead of switching to the inherited RuleSet. The two are probably the same object, but passing the argument means I do not have to rely on that.

For an ordinary construction the values come out alike. Today, new __EQ_VS(ruleSet) creates the Deal tab with number 5 and the Holidays tab with number 6, and LegalEntityNameBuyingTheVarSwaps gets a top-left layout on the first of them. Under the new lines the same two constructor calls run with the same keys, titles and numbers, the fields are filled, and the first stage hands _tab__Deal to that layout. NumberOfDays likewise gets a top-left layout on the manager numbered 6.

Callers see no difference. RuleSet creates the object with only itself as argument and afterwards works on NonStandardN and PeriodMultiplier, while TradeSetManager reads VolatilityStrike and LegalEntityBuyingTheVarSwaps. All five stages have returned before the constructor does, so each of those is as complete at that point as it is today. The stages are private, so nothing outside can call one a second time and replace a property that others already hold.

There is a cost: C# permits assignment to a readonly field only in a constructor or an initializer, so with this split the property fields can no longer be made readonly without undoing it. I accept that. There is also a small gain on failure. If building a property throws, the stack trace will normally name the stage, which narrows the search more than a single constructor frame does.

The header comment needs attention too, because it says all the work happens in the constructor. I reword it to name the five stages in order, keep the rule that anything used as parent, sibling or layout anchor must already be built, and add that it may come from the same stage or an earlier one. The "Deal" banner disappears, since the summaries now do its job more precisely.

A test should pin sameness. I would build a rule set and check that none of the properties is null, that the order in which the extension holds its properties matches the order before the change, and that a sample variance swap written to Swbml gives the same document. For the two spots where an expression really differs, it should check that the buyer name control sits on the Deal tab and NumberOfDays on the Holidays tab. The Info properties deserve a check that their column names still come from the rule set.

@@ -1,11 +1,13 @@
 /*
  * Defines the equity variance-swap deal type as a set of properties, each pairing an optional form
- * control with an optional mapping into an Swbml or Info XML document. All the work happens in the
- * constructor. It first links this object to the equity market object held by the rule set, then
- * creates the Deal and Holidays tab managers and builds every property in a fixed order. Each XML
- * mapping names a parent property and often a preceding sibling property, and each relative layout
- * names an earlier control. Any property used that way must therefore already be built, or null
- * would be passed in its place.
+ * control with an optional mapping into an Swbml or Info XML document. The constructor links this
+ * object to the equity market object held by the rule set, creates the Deal and Holidays tab
+ * managers, and then runs five build stages in a fixed order: parties and leg, variance,
+ * settlement, holidays, Info document. Each XML mapping names a parent property and often a
+ * preceding sibling property, and each relative layout names an earlier control. Any property used
+ * that way must therefore already be built, by an earlier line of the same stage or by an earlier
+ * stage, or null would be passed in its place. The summary of each stage names the properties it
+ * takes from the stages before it.
  */
 using System.Windows.Forms;
 
@@ -108,20 +110,36 @@
             __EQ = this.RuleSet.__EQ;
             __EQ._VS = this;
 
-            // Each manager is kept both in a field and in a local alias, and the layouts below use
-            // either one. The Deal and Holidays tabs are created with the numbers 5 and 6.
-            TabPageControlManager __tab__Deal = _tab__Deal = new TabPageControlManager(this, "Equity_VarianceSwap__Deal", "Deal", 5);
-            TabPageControlManager __tab__Holidays = _tab__Holidays = new TabPageControlManager(this, "Equity_VarianceSwap__Holidays", "Holidays", 6);
-
-            //------
-            //--Deal
-
+            // The Deal and Holidays tabs are created with the numbers 5 and 6. The layouts in the
+            // build stages read both managers from these fields, so the fields are set before any
+            // stage runs.
+            _tab__Deal = new TabPageControlManager(this, "Equity_VarianceSwap__Deal", "Deal", 5);
+            _tab__Holidays = new TabPageControlManager(this, "Equity_VarianceSwap__Holidays", "Holidays", 6);
+
+            // The order of these calls is the order in which the properties are built. The second
+            // and third stages read properties left in the fields by the stages before them, so
+            // calling them earlier would pass null as a parent or a sibling.
+            CreatePartyAndLegProperties();
+            CreateVarianceProperties();
+            CreateSettlementProperties();
+            CreateHolidayProperties();
+            CreateInfoDocumentProperties(ruleSet);
+        }
+
+        /// <summary>
+        /// First stage. Builds the buyer and seller controls, then varianceLeg with its payer and
+        /// receiver references, its equity valuation and its equity amount.
+        /// Takes no property from the other stages, only the _tab__Deal manager set by the
+        /// constructor. Leaves equityAmount for the variance and settlement stages.
+        /// </summary>
+        private void CreatePartyAndLegProperties()
+        {
             Property __masterAgreementEquitySwapTransactionSupplement = RuleSet._MasterAgreementSelectingEQ_VS.equitySwapTransactionSupplement;
 
             // Built with no XML adapter (null), so it has a control but no mapping. Its top-left
             // layout on the Deal tab anchors the chain of RelativeToUp controls that follow.
             LegalEntityNameBuyingTheVarSwaps = new Property_ComboBox_WithoutDisplayedItems_Variable(this, "LegalEntityNameBuyingTheVarSwaps", "BUYER of the VarSwaps",
-                null, new PropertyControlLayout_TopLeft(__tab__Deal));
+                null, new PropertyControlLayout_TopLeft(_tab__Deal));
             // The buyer BIC maps to the href attribute of buyerPartyReference, the first child of
             // the master agreement's equitySwapTransactionSupplement node, and is read by the
             // attribute-value extractor.
@@ -166,6 +184,16 @@
             // variance, cashSettlement, observationStartDate and cashSettlementPaymentDate.
             equityAmount = new Property_WithoutControl_WithoutValue(this, "equityAmount", xml: new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, varianceLeg,
                 "equityAmount", equityValuation)));
+        }
+
+        /// <summary>
+        /// Second stage. Builds the variance node with its level flags, the varianceAmount node
+        /// with its currency and value, and the strike and vega controls.
+        /// Takes equityAmount from the first stage as the parent of variance. Leaves variance and
+        /// VarianceStrikePrice for the settlement stage.
+        /// </summary>
+        private void CreateVarianceProperties()
+        {
             variance = new Property_WithoutControl_WithoutValue(this, "variance", xml: new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, equityAmount, "variance")));
             // The Boolean comes from a ThereNotThere extractor on the closingLevel child of
             // variance rather than from node text. initialLevel on the next property is handled
@@ -203,6 +231,17 @@
             // layout is anchored to that control. Moving this line above the amount's construction
             // would pass null.
             VarianceAmountCurrency.PropertyControlLayout = new PropertyControlLayout_CashFlowCurrency(VarianceAmountValue);
+        }
+
+        /// <summary>
+        /// Third stage. Builds cashSettlement, observationStartDate, the two Expected N controls
+        /// and the settlement payment date with its relative offset.
+        /// Takes equityAmount from the first stage, and variance and VarianceStrikePrice from the
+        /// second: cashSettlement is placed after variance, and ExpectedN after
+        /// VarianceStrikePrice.
+        /// </summary>
+        private void CreateSettlementProperties()
+        {
             // cashSettlement gets the fixed text "true" and no attribute. Inside equityAmount it
             // is placed after variance.
             cashSettlement = new Property_WithoutControl_WithoutValue(this, "cashSettlement", xml: new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, equityAmount,
@@ -242,6 +281,15 @@
             // The href literal "valuationDate" must match the id given to equityValuation above.
             dateRelativeTo = new Property_WithoutControl_WithoutValue(this, "dateRelativeTo", xml: new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,
                 relativeDate, "dateRelativeTo", new XmlAttributeDefinition_Unique("href", "valuationDate"), businessDayConvention)));
+        }
+
+        /// <summary>
+        /// Fourth stage. Builds the holiday grid and the four day counters of the Holidays tab.
+        /// Takes no property from the other stages, only the _tab__Holidays manager set by the
+        /// constructor.
+        /// </summary>
+        private void CreateHolidayProperties()
+        {
             // A single-column string grid with no XML adapter (null), laid out at fixed numeric
             // positions on the Holidays tab.
             HolidayDates = new Property_Grid(this, "HolidayDates", "Holiday Dates", new GridColumnDescription[]
@@ -254,10 +302,20 @@
             );
             // These four counters have controls only and no XML adapter. The first sits at the
             // top-left of the Holidays tab and each of the next three sits under the previous one.
-            NumberOfDays = new Property_TextEdit_Integer(this, "NumberOfDays", "Number of days", layout: new PropertyControlLayout_TopLeft(__tab__Holidays));
+            NumberOfDays = new Property_TextEdit_Integer(this, "NumberOfDays", "Number of days", layout: new PropertyControlLayout_TopLeft(_tab__Holidays));
             NumberOfWeekEndDays = new Property_TextEdit_Integer(this, "NumberOfWeekEndDays", "Number of week-end days", layout: new PropertyControlLayout_RelativeToUp(NumberOfDays));
             NumberOfHolidays = new Property_TextEdit_Integer(this, "NumberOfHolidays", "Number of holidays", layout: new PropertyControlLayout_RelativeToUp(NumberOfWeekEndDays));
             NumberOfWorkingDays = new Property_TextEdit_Integer(this, "NumberOfWorkingDays", "Number of working days", layout: new PropertyControlLayout_RelativeToUp(NumberOfHolidays));
+        }
+
+        /// <summary>
+        /// Fifth stage. Builds the two properties that are mapped by XPath into the Info document.
+        /// Takes no property from the other stages.
+        /// </summary>
+        /// <param name="ruleSet">The constructor's argument, which supplies the column names given
+        /// to both properties.</param>
+        private void CreateInfoDocumentProperties(RuleSet ruleSet)
+        {
             // DealDescription is reached by the XPath "XML/DealDescription" in the Info document
             // rather than in Swbml. It is also given the rule set's deal-description column name
             // as its statistiqueName.
